The report parameters dialog can offer a button that stores the current settings, but nothing in the dialog shows whether the values on screen have been stored. Someone who changes a few parameters has to remember whether they pressed the button afterwards.

When that button is offered, the title bar should carry a trailing " *" once a parameter has been changed, and lose it when the settings are saved. Preparing the dialog on opening must not count as a change. Code that opens the dialog should be able to ask for the same state. Dialogs without the button keep their title as it is.

The save-settings handler is a single expression that calls SaveSettings on the parameter object and does nothing else. The grid handlers for a changed cell, a changed lookup selection and a cleared value each forward the event to the same object and stop there. So the form sees both halves of the story, the change and the save, and keeps neither. That is the whole cause: no state on the form says that the values have moved on since they were last stored.

This matters because the button is an explicit, optional step. The constructor comment says stored settings are loaded before the grid is bound, so the dialog opens with the saved values. After that the user edits, and the values on screen and the stored ones drift apart silently. Pressing the button gives no feedback from the form either, so a user who is unsure can only press it again.

I want the smallest signal that answers the question at a glance. An asterisk after the title is a familiar convention for unsaved work, and it needs no new translated text. The button caption comes from the translation resources, so a question box or a status line would need new entries there too. A question on closing would also interrupt people who deliberately change a parameter for one print and never mean to store it.

Another option is to show or hide the button itself depending on whether there is something to save. The constructor already sets its Visible from saveSettingsVisible, so that would be easy to write. It would change what callers get, though: GenericTests.cs constructs the form with true for that argument, and such a caller expects the button to be there from the start. I leave the button's visibility exactly as it is and only remember the argument in a field.

That field decides whether changes are tracked at all. With saveSettingsVisible false, which is the default, the user has no button to press, and a marker that can never be cleared would only be noise. MarkSettingsChanged therefore returns at once in that case, the title is left alone, and HasUnsavedSettings stays false. The parameterless constructor leaves the field at false as well, so a form made that way behaves the same.

For the title I keep two strings, the one found before marking and the one with the marker appended. Testing whether the title ends in the marker looks simpler, but it goes wrong for a report whose own title happens to end in an asterisk: the first change would add nothing and the save would then strip a character that belongs to the title. Comparing against the exact marked title avoids that. It also copes with a parameter object that sets a new title while the dialog is open, because the new text no longer equals the marked one and gets its own marker on the next change.

Take a dialog opened with the button and the title "Week list". Today, changing a cell runs the parameters' CellValueChanged and the title remains "Week list"; pressing the button stores the settings and the title is still "Week list", so the two situations look identical. With the new lines the first changed cell gives "Week list *" and HasUnsavedSettings becomes true. A second changed cell finds the title equal to the marked one and leaves it, so there is never a double asterisk. Pressing the button brings back "Week list" and sets the property to false.

Now take the same report opened with saveSettingsVisible left at false. A changed cell is forwarded to the parameters exactly as before, MarkSettingsChanged returns on its first check, and the title reads "Week list" throughout. Callers who never asked for the button notice nothing.

Opening needs care. FAfdrukParams_Load binds the grid and then lets the parameters do their own setup on it. That setup may well assign cell values, and the grid probably raises its change event for those just as it does for typing. Without a reset, some reports would open already marked. I clear the state as the last step of the load handler, after the parameters' Load call, so only later changes count. If some parameter class postpones part of its setup until after that point, its dialog could still open marked; that has to be checked against the concrete parameter classes.

In the save handler the order matters too. The marker is cleared only after SaveSettings on the parameter object returns. If that call throws, the clearing line is not reached and the title goes on saying that there is unsaved work, which is true. I don't look at any result of the call, because the present line uses none and I can't rely on one existing. An edit still open in a cell needs nothing special: when its value is posted later, the cell event arrives and the marker returns, which correctly tells the user that this value came after the save.

In the grid handlers I mark after forwarding. The parameters get their event first, at the same moment as today, and if they react by changing the title, the marker lands on the final text. Marking from the lookup and clear handlers may be redundant, since a picked or cleared value probably raises the cell event as well. But the parameters can respond to those events by setting other values on themselves, and marking twice costs nothing. If a lookup reports a selection without a real change, the title shows an asterisk too many, which is a much smaller harm than suggesting that something is stored when it isn't.

The marker means changed since opening or since the last save, not different from what is stored. Typing a value and then typing the old one back leaves the asterisk in place. An exact comparison would need a copy of every parameter as it was last stored, and the form knows T only as a parameter object with its own behaviour. I accept that, and the summary on the property uses the same wording so that nobody reads more into it.

The property is public to read and private to set. Code that opens the dialog gets the state without picking the title apart, and only the form can change it. I document the title behaviour on the saveSettingsVisible parameter as well, since that argument now switches on more than a button. No signature changes, so existing calls compile as they are. The one thing an existing caller can notice is that, with the button shown, Text may end in " *" after a change.

A test should open the form with the button and pin that the title is unmarked and HasUnsavedSettings is false once loading is done, even when the parameters assign cell values during their Load. It should then change a value twice and expect exactly one marker, save and expect the original title, and change again and expect the marker back. A parameter object whose SaveSettings throws should leave the marker standing. The same change without the button should leave both the title and the property untouched, and a title that itself ends in an asterisk should survive a change and a save intact.

@@ -35,6 +35,28 @@
         protected UGenericEditControl uAfdrukParameters;
 
         /// <summary>
+        /// Appended to the title while there are unsaved settings.
+        /// </summary>
+        private const string UnsavedSettingsMarker = " *";
+
+        /// <summary>
+        /// Changes are only tracked when the user has a button to save them with.
+        /// </summary>
+        private readonly bool _saveSettingsVisible;
+
+        /// <summary>
+        /// The title before and after the marker was appended; both are null while unmarked.
+        /// </summary>
+        private string _unmarkedTitle;
+        private string _markedTitle;
+
+        /// <summary>
+        /// True when a parameter was changed since the dialog opened or the settings were last
+        /// saved. Always false when the save-settings button is not shown.
+        /// </summary>
+        public bool HasUnsavedSettings { get; private set; }
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public FAfdrukParams()
@@ -46,7 +68,8 @@
         /// Ctor
         /// </summary>
         /// <param name="afdrukparams">Afdrukparams object</param>
-        /// <param name="saveSettingsVisible">Default value = false</param>
+        /// <param name="saveSettingsVisible">Default value = false. When true, the save-settings
+        /// button is shown and the title ends in " *" while there are unsaved settings.</param>
         public FAfdrukParams(T afdrukparams, bool saveSettingsVisible = false, int width = 0, int height = 0)
         {
             components = null;
@@ -64,6 +87,7 @@
             // saveSettingsVisible controls whether it is shown.
             var i = AddFunctionButton(Cytato.Generic.Vertalingen.Literals.Resources.FAfdrukParams_FAfdrukParams_Instellingen_opslaan, global::Cytato.Generic.Properties.Resources.star_blue, SaveSettings);
             i.Visible = saveSettingsVisible;
+            _saveSettingsVisible = saveSettingsVisible;
 
             // Stored settings are loaded before the grid is bound on Load, so the grid opens with
             // the saved values.
@@ -78,7 +102,47 @@
                 this.Size = new Size(width, height);
         }
 
-        private void SaveSettings(object sender) => _afdrukparams?.SaveSettings();
+        private void SaveSettings(object sender)
+        {
+            _afdrukparams?.SaveSettings();
+
+            // Not reached when saving throws, so the marker then stays in the title.
+            ClearSettingsChanged();
+        }
+
+        /// <summary>
+        /// Records that a parameter was changed and marks the title.
+        /// </summary>
+        private void MarkSettingsChanged()
+        {
+            if (!_saveSettingsVisible)
+                return;
+
+            HasUnsavedSettings = true;
+
+            // Already marked. A title that was replaced in the meantime gets its own marker.
+            if (this.Text == _markedTitle)
+                return;
+
+            _unmarkedTitle = this.Text;
+            _markedTitle = _unmarkedTitle + UnsavedSettingsMarker;
+            this.Text = _markedTitle;
+        }
+
+        /// <summary>
+        /// Forgets earlier changes and restores the title.
+        /// </summary>
+        private void ClearSettingsChanged()
+        {
+            HasUnsavedSettings = false;
+
+            // Only undo our own marker; a title that was replaced in the meantime is kept.
+            if (_markedTitle != null && this.Text == _markedTitle)
+                this.Text = _unmarkedTitle;
+
+            _unmarkedTitle = null;
+            _markedTitle = null;
+        }
 
         private void FAfdrukParams_PrintButtonClicked(object sender)
         {
@@ -110,11 +174,16 @@
             // setup works on the bound grid.
             uAfdrukParameters.SetDataContext<T>(DataContext);
             _afdrukparams?.Load(uAfdrukParameters);
+
+            // Values assigned during this setup are not changes made by the user.
+            ClearSettingsChanged();
         }
 
         private void uAfdrukParameters_CellValueChangedVGrid(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
         {
             _afdrukparams?.CellValueChanged(uAfdrukParameters, e);
+            // Marked after forwarding, so the marker follows any title the parameters set.
+            MarkSettingsChanged();
         }
 
         private void uAfdrukParameters_LookupEditCreated(IRepositoryItemExtendedBase sender)
@@ -125,11 +194,13 @@
         private void uAfdrukParameters_LookupSelectionChanged(IRepositoryItemExtendedBase sender)
         {
             _afdrukparams?.LookupSelectionChanged(sender);
+            MarkSettingsChanged();
         }
 
         private void uAfdrukParameters_EditValueCleared(object sender, EditorRow row)
         {
             _afdrukparams?.EditValueCleared(sender, row);
+            MarkSettingsChanged();
         }
 
         private void uAfdrukParameters_CustomRecordCellEditForEditing(object sender, DevExpress.XtraVerticalGrid.Events.GetCustomRowCellEditEventArgs e)
